The bridge star's conversation and the yes/no choice get into broken states. Paying with 25 or more yellow rocks leaves the "1-Yes 2-No" prompt on screen with the line counter at 4, so the short goodbye dialog never shows and never closes. Paying with 10 to 20 rocks runs the refusal path in the same frame. A refused player keeps a live prompt: a later key 1 anywhere buys the bridge silently, while the star only ever repeats the refusal. Each star dialog should run start to finish on its own, and a refused player should hear the offer again.

Today every star dialog is a copy of the same block inside OnTriggerStay. Each block consumes vUp, plays a sound, opens dialogBox and GuiText, increments the shared conv, and picks a text with a run of `if(conv==n)` lines. It closes only when conv equals one exact value: 2 for etoile1b and etoile3, 5 for etoile, 6 for etoile2. The etoile block also sets vraie to 2 on its fourth line. OnTriggerExit repeats the closing code four times, and Update closes the box by hand in two more places. So the rules for "what line comes next" and "what closing means" are spread over seven copies, and several of them disagree.

The worst case is the purchase in Update. Inside `if(vraie==2)` there are two independent tests on key 1: `items.rocheyellow>9` pays and `items.rocheyellow<11` refuses. They overlap, and the second one runs after the first has already taken 10 rocks off. With 10 rocks the first test leaves 0, so the second test closes the box and retags Friend1 as etoile3 in the same frame. Only the flowerState check at the top of the next Update puts etoile1b back. With 25 rocks the first test leaves 15, so the second does not fire. The box then stays open on "1-Yes 2-No  " with conv still at 4. The next V release in the zone hits the etoile1b block with conv at 5. No text matches and the `conv==2` close is never reached, so that dialog is stuck until the player leaves the zone.

The refusal path has its own flaw. It closes the box and zeroes conv but leaves vraie at 2, and it retags Friend1 as etoile3. OnTriggerExit resets vraie only for the "etoile" tag, so leaving the now-etoile3 zone never clears it. From then on, key 1 pressed anywhere, once the player has gathered 10 rocks, buys the bridge with no dialog at all. Meanwhile the star itself can only say "Yoo dont hav 10 rockYellow!" forever, because nothing ever tags it back as etoile. The game can be finished only through that stale flag.

Because conv is shared, a third problem follows. A V release in one star's zone continues whatever count another dialog left behind, for example after overlapping zones or after a retag. The `==` closes make this fatal rather than cosmetic: once conv passes the closing value, the dialog never closes.

I want one rule for advancing a dialog, one rule for closing, and the purchase settled once. I move the texts into private string arrays per star (lignesEtoile, lignesEtoile1b, lignesEtoile2, lignesEtoile3), character for character as they are shown today, trailing spaces included. They are private, so Unity does not serialize them and the initializers always apply.

A helper parler takes the star's GameObject, its lines and its sound. It remembers in parleur which tag conv belongs to. A different tag restarts conv at 0. It shows `lignes[conv-1]` while conv is within the array and closes once conv goes past the end. Using `>` instead of `==` means an overshoot, for instance from ouioui's own `conv=conv+1`, still closes instead of hanging. The "close on the release after the last line" rule reproduces the present counts exactly: etoile1b and etoile3 have one line and close at 2, etoile has four and closes at 5, etoile2 has five and closes at 6. The prompt still appears as the fourth etoile line, and vraie becomes 2 when conv equals that array's length.

The closing code becomes fermer, which hides dialogBox and GuiText, zeroes conv, clears parleur and sets vraie to 1. Making every close end the prompt is deliberate. The prompt lives in the box, so once the box is gone key 1 should no longer spend rocks.

This changes three visible things. Key 2 now also resets vraie, which is what "2-No" should mean; I adjust its comment, which today says it acts whatever vraie holds. Leaving any star zone resets vraie, not only the etoile zone. Paying now closes the box.

I considered keeping the per-tag blocks and only patching the two key 1 tests into an if/else. That fixes the double run, but the 25-rock case still leaves conv at 4 under the etoile1b tag, and every future star would need another hand-counted close. Clearing conv in the pay branch would paper over it, but the next overlap or retag would break the same way. Tying conv to a tag and closing past the end removes the whole class of stuck dialogs, and it shrinks the code instead of growing it.

In Update the purchase becomes one branch under `vraie==2 && Input.GetKey(KeyCode.Alpha1)`. With more than 9 rocks it pays 10, calls fermer, retags Friend1 as etoile1b, shows pont and sets flowerState to 2. Otherwise it calls fermer and retags Friend1 as etoile3. Since fermer sets vraie to 1, either branch runs once even while the key is held over several frames. Before, the refusal branch kept firing every frame because vraie stayed 2.

To let a refused player come back, parler retags the speaking object as "etoile" when the etoile3 dialog closes. I retag the object passed in rather than Friend1 by name, so whatever carried the etoile3 tag gets the offer back. If the bridge is already bought, Update's flowerState check retags Friend1 as etoile1b every frame anyway, so this cannot reopen a finished deal.

Concretely, with 25 rocks and key 1 at the prompt, today's code gives rocheyellow 15, conv 4, the box open on the prompt, and a stuck etoile1b dialog. The new code gives rocheyellow 15, conv 0, the box closed, vraie 1 and Friend1 tagged etoile1b. The next V release then shows "Gööd Trëvel!" with conv 1, and the one after closes it.

With 5 rocks today: the box closes, Friend1 becomes etoile3, and vraie stays 2. Two V releases show and close the refusal, and the tag stays etoile3. With the new code vraie is 1. The same two releases show and close the refusal, then the star is tagged etoile, and a third V release shows "Hello, Xöpy! Yo searck Tïrstï? Hummm... ".

The header comment, the conv and vraie summaries, the OnTriggerExit summary and the Update comments all describe the old rules: "shared by every dialog", "only the etoile zone also resets vraie", "Key 2 closes any open dialog, whatever vraie holds", and the etoile3 remark. Each has to be rewritten to match. The "two pickups reach the 10" remark on yellow rocks is already true, since 10 rocks bought the bridge before as well, so it stays. OnTriggerEnter still drops a stale vUp, and OnTriggerStay still needs a fresh release and clears vUp before talking.

The existing purchase test should still hold: pont active and Friend1 tagged etoile1b after paying, since fermer only touches dialogBox and GuiText, which the test sets. A first V release in an etoile zone still leaves conv at 1. New tests should pin down these cases:
- paying with 10 and with 25 rocks leaves 0 and 15, conv 0, vraie 1 and the tag etoile1b, with no etoile3 in between;
- key 1 held over two frames with 5 rocks refuses only once;
- key 2 at the prompt resets vraie;
- after the refusal line closes, the star carries the etoile tag again;
- a V release in etoile2 after conv was left at 3 by etoile starts at that dialog's first line.

@@ -3,8 +3,9 @@
  * object named "item", and runs tagged NPC dialogs through a shared dialog box and GUIText.
  * Trigger entry handles pickups, mirroring of Friend1 and Friend2, scene loads and timed messages.
  * Trigger stay advances a dialog one line per V release, and trigger exit closes it. When vraie is
- * 2, Update reads keys 1 and 2 to pay ten yellow rocks for a bridge or to refuse. Main must run
- * before Update or any trigger, since both dereference item1.
+ * 2, Update reads keys 1 and 2 to pay ten yellow rocks for a bridge or to refuse; a star that
+ * turns the player down makes the offer again on the next talk. Main must run before Update or any
+ * trigger, since both dereference item1.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +17,9 @@
 	public GameObject GuiText;
 public GameObject dialogBox; 
 /// <summary>
-/// Index of the current line of the open star dialog, shared by every dialog; each closing path
-/// sets it back to 0.
+/// Index of the current line of the open star dialog. It belongs to the dialog named by parleur;
+/// a V release in another star's zone starts that star's dialog at its first line, and each
+/// closing path sets it back to 0.
 /// </summary>
 public int conv = 0; 
 	public GameObject Friend1;
@@ -41,7 +43,7 @@
 public AudioClip pier; 
 /// <summary>
 /// Set to 2 only while the yes/no prompt of the etoile dialog is showing, which lets Update act on
-/// key 1.
+/// key 1. Every closing of a star dialog sets it back to 1, so the prompt never outlives the box.
 /// </summary>
 public int vraie=1; 
 /// <summary>
@@ -51,6 +53,29 @@
 public int flowerState=1;
 // A V release seen by Update, kept until a physics step in a star's zone reads it.
 bool vUp;
+// Tag of the star whose dialog conv counts, or empty while no star dialog is open.
+private string parleur="";
+// Lines of each star dialog, in the order V releases show them; one more V release closes it.
+private string[] lignesEtoile = {
+"Hello, Xöpy! Yo searck Tïrstï? Hummm... ",
+"Yoo pass? I kan mäkke ä bridge! ",
+"Yoo kan gïve mee 10 rockYellow?",
+"1-Yes 2-No  "
+};
+private string[] lignesEtoile1b = {
+"Gööd Trëvel!"
+};
+// Five V releases show the five etoile2 lines, and the sixth closes the dialog.
+private string[] lignesEtoile2 = {
+"Yor lyttle gyrl, shë lözt? Agäin??  ",
+"Hum... I büy ït të kage!",
+"Örr a prizon!",
+"Ö! I donth vorgët të plänt TADAM!",
+"For të starw! Ok??"
+};
+private string[] lignesEtoile3 = {
+"Yoo dont hav 10 rockYellow!  "
+};
 
 	public void  Start (){
 		audio.PlayOneShot(introSound);
@@ -102,30 +127,26 @@
 	}
 if (Input.GetKeyUp("v")) vUp=true;
 
-if(vraie==2){
-// Paying needs at least 10 rocks; with 25 this leaves 15, shows the bridge and retags Friend1 so
-// that it uses the short etoile1b dialog.
-if(Input.GetKey(KeyCode.Alpha1) && items.rocheyellow>9 ){
+if(vraie==2 && Input.GetKey(KeyCode.Alpha1)){
+// Key 1 settles the offer exactly once: paying needs at least 10 rocks, so 10 leaves 0 and 25
+// leaves 15; it shows the bridge, closes the prompt and retags Friend1 so that the next V
+// release opens the short etoile1b dialog at its first line.
+if(items.rocheyellow>9 ){
 items.rocheyellow=items.rocheyellow-10;
-vraie=1;
+fermer();
 Friend1.tag="etoile1b"; 
 pont.active=true;
 flowerState=2;}
-
-// With too few rocks, closing the dialog and zeroing conv lets the retagged etoile3 dialog start
-// at its first line on the next V release.
-if(Input.GetKey(KeyCode.Alpha1) && items.rocheyellow<11 ){
-dialogBox.active=false;
-GuiText.active=false;
-conv=0; 
+// With too few rocks the prompt closes and Friend1 is retagged, so the next V release shows the
+// etoile3 refusal from its first line.
+else{
+fermer();
 Friend1.tag="etoile3";
 }
 }
- // Key 2 closes any open dialog, whatever vraie holds.
+ // Key 2 refuses the offer and closes any open dialog; like every closing path it ends the prompt.
  if(Input.GetKey(KeyCode.Alpha2) ){
-dialogBox.active=false;
-GuiText.active=false;
-conv=0; 
+fermer();
 }
 	
 
@@ -214,123 +235,77 @@
 	{
 	  if (objetInfo.gameObject.tag == "a") Application.LoadLevel ("paperc");
 	
-	// OnTriggerStay is called during physics steps; the first step after a V release reads it and
-	// advances conv by one.
-	if(objetInfo.gameObject.tag=="etoile1b" && vUp )
-{
-vUp=false;
-audio.PlayOneShot(cute);
+	// OnTriggerStay is called during physics steps; the first step after a V release in a star's
+	// zone reads it and shows that star's next line.
+	if(vUp){
+	string nom = objetInfo.gameObject.tag;
+	if(nom=="etoile1b"){
+	vUp=false;
+	parler(objetInfo.gameObject, lignesEtoile1b, cute);}
+	if(nom=="etoile"){
+	vUp=false;
+	parler(objetInfo.gameObject, lignesEtoile, cute);}
+	if(nom=="etoile2"){
+	vUp=false;
+	parler(objetInfo.gameObject, lignesEtoile2, cute);}
+	if(nom=="etoile3"){
+	vUp=false;
+	parler(objetInfo.gameObject, lignesEtoile3, deniedSound);}
+	}
+
+	}
+	
+
+
+	/// <summary>
+	/// Leaving any star's zone closes the dialog, zeroes conv and resets vraie, which ends the
+	/// key 1 prompt.
+	/// </summary>
+	public void OnTriggerExit (Collider objetInfo)
+	{
+string nom = objetInfo.gameObject.tag;
+if(nom=="etoile" || nom=="etoile1b" || nom=="etoile2" || nom=="etoile3")
+fermer();
+	
+}
+
+	/// <summary>
+	/// Shows the next line of the dialog of the star qui, with its sound. A V release in another
+	/// star's zone starts at the first line, and the release after the last line closes the dialog.
+	/// </summary>
+	void parler (GameObject qui, string[] lignes, AudioClip son){
+string nom = qui.tag;
+if(parleur!=nom){
+conv=0;
+parleur=nom;}
+audio.PlayOneShot(son);
 dialogBox.active=true; 
 GuiText.active=true;
 conv=conv+1; 
-if(conv==1)
-GuiText.GetComponent<GUIText>().text = "Gööd Trëvel!"; 
-if(conv==2){
-dialogBox.active=false; 
-GuiText.active=false;
-conv=0; }
-}
-
-if(objetInfo.gameObject.tag=="etoile" && vUp )
-{
-vUp=false;
-audio.PlayOneShot(cute);
-dialogBox.active=true; 
-GuiText.active=true;
- conv=conv+1; 
-if(conv==1)
-GuiText.GetComponent<GUIText>().text = "Hello, Xöpy! Yo searck Tïrstï? Hummm... "; 
-if(conv==2)
-GuiText.GetComponent<GUIText>().text = "Yoo pass? I kan mäkke ä bridge! "; 
-if(conv==3)
-GuiText.GetComponent<GUIText>().text = "Yoo kan gïve mee 10 rockYellow?"; 
-// vraie == 2 is what makes Update listen for keys 1 and 2. The dialog is closed when conv reaches
-// 5, and leaving the trigger area resets conv and vraie.
-if(conv==4){
-GuiText.GetComponent<GUIText>().text = "1-Yes 2-No  " ;
+if(conv<=lignes.Length)
+GuiText.GetComponent<GUIText>().text = lignes[conv-1]; 
+// The last line of the etoile dialog is the yes/no prompt, which makes Update listen for key 1.
+if(nom=="etoile" && conv==lignes.Length)
 vraie=2;
- }
-if(conv==5){
+if(conv>lignes.Length){
+fermer();
+// A refused player hears the offer again on the next talk, so rocks gathered later still buy
+// the bridge.
+if(nom=="etoile3")
+qui.tag="etoile";
+}
+	}
+
+	/// <summary>
+	/// Closes the dialog box, zeroes conv and ends the yes/no prompt.
+	/// </summary>
+	public void fermer (){
 dialogBox.active=false; 
 GuiText.active=false;
 conv=0; 
 vraie=1;
-}
-
-}
-
-
-// Five V releases show five lines, and the sixth closes the dialog.
-if(objetInfo.gameObject.tag=="etoile2" && vUp )
-{
-vUp=false;
-audio.PlayOneShot(cute);
-dialogBox.active=true; 
-GuiText.active=true;
-conv=conv+1; 
-if(conv==1)
-GuiText.GetComponent<GUIText>().text = "Yor lyttle gyrl, shë lözt? Agäin??  "; 
-if(conv==2)
-GuiText.GetComponent<GUIText>().text = "Hum... I büy ït të kage!"; 
-
-if(conv==3)
-GuiText.GetComponent<GUIText>().text = "Örr a prizon!"; 
-
-if(conv==4)
-GuiText.GetComponent<GUIText>().text = "Ö! I donth vorgët të plänt TADAM!"; 
-
-if(conv==5)
-GuiText.GetComponent<GUIText>().text = "For të starw! Ok??";  
-if(conv==6){
-dialogBox.active=false; 
-GuiText.active=false;
-conv=0; }
-}
-
-if(objetInfo.gameObject.tag=="etoile3" && vUp )
-{
-vUp=false;
-audio.PlayOneShot(deniedSound);
-dialogBox.active=true; 
-GuiText.active=true;
-conv=conv+1; 
-if(conv==1)
-GuiText.GetComponent<GUIText>().text = "Yoo dont hav 10 rockYellow!  "; 
-if(conv==2){
-dialogBox.active=false; 
-GuiText.active=false;
-conv=0; }
-}
-
-	}
-	
-
-
-	/// <summary>
-	/// Leaving a star's zone closes its dialog and zeroes conv; only the etoile zone also resets
-	/// vraie, which ends the key 1 prompt.
-	/// </summary>
-	public void OnTriggerExit (Collider objetInfo)
-	{
-if(objetInfo.gameObject.tag=="etoile")
-	{dialogBox.active=false; 
-GuiText.active=false;
-conv=0; 
-vraie=1; }	
-if(objetInfo.gameObject.tag=="etoile1b")
-	{dialogBox.active=false; 
-GuiText.active=false;
-conv=0; }
-if(objetInfo.gameObject.tag=="etoile2")
-	{dialogBox.active=false; 
-GuiText.active=false;
-conv=0; }
-if(objetInfo.gameObject.tag=="etoile3")
-	{dialogBox.active=false; 
-GuiText.active=false;
-conv=0; }
-	
-}
+parleur="";
+	}
 
 	/// <summary>
 	/// Finds the object named "item", whose ItemStats holds the rock and pollen counts.
